The lap archive only ever grows. Every completed lap becomes another JSON file in its track/car folder, and nothing ever removes old ones. Loading a track/car combination and building the recent-laps list both parse every file, so they get slower as time goes on, and the disk fills with laps nobody will look at again. I want an optional per track/car cap on how many laps are kept, with older laps dropped automatically after a save. The best valid reference lap must never be lost. Leaving the cap unset must keep today's behaviour.

Right now `LapStore.Save` picks the folder from track and car, builds a file name from the recording stamp, the lap time in whole milliseconds and an ok/inv mark, writes the lap and returns the path. Nothing ever deletes a file. `LoadLaps` and `EnumerateRecent` both call `LapData.Load` on every file they find. The comment in `EnumerateRecent` already admits that its cost grows with the whole archive. A driver who runs long sessions on one combination ends up with hundreds of files in one folder. Every one of them is parsed each time the main window asks for that track/car's laps, and again when the analysis view or the main window asks for the recent 200 or 500.

What I want is a retention limit that belongs to the store itself, since the store owns the folder layout. I will add an optional constructor argument with a matching read-only property, `MaxLapsPerCar`, defaulting to 0, which means no limit. The existing constructions pass only a directory, in the app and in the tests. They compile unchanged and behave exactly as before. Negative values are clamped to 0 and so also mean unlimited. That avoids adding a throwing path to the constructor.

I could prune lazily inside `LoadLaps`, or prune the whole tree in `EnumerateRecent`. Both are worse choices. Reads would gain a side effect that deletes files, and `EnumerateRecent` walks every folder, so it would be a costly place to do it. `Save` already knows the exact folder it just wrote to, and that is the only folder whose count has changed. So pruning happens right after `lap.Save(path)`, and only when the limit is positive. The returned path does not change.

The order for "oldest" is `RecordedAt`, not file write time and not the file name. The name does start with the date, but a file copied in from another machine might not follow the store's naming, and write time moves whenever a file is touched. `RecordedAt` is the lap's own record of when it was driven. Within each lap folder, pruning keeps the newest `MaxLapsPerCar` laps by that value.

The reference lap must survive no matter how old it is. Otherwise a fast lap set weeks ago would quietly vanish under a pile of slower practice laps, and `FindBestLap` would return something worse. I will pull the predicate `FindBestLap` uses (valid, positive lap time, covering the full lap) into a small static helper, `IsReference`. `FindBestLap` and the pruning then share one definition. `FindBestLap` keeps its exact result, because `FirstOrDefault` with the same condition over the same sorted list is unchanged. Pruning picks the fastest lap that passes `IsReference` and adds it to the keep set.

The file just written is also always kept, even if its `RecordedAt` happens to be older than the others. A lap recorded with an old stamp, or saved from a test, should not be deleted in the same call that returns its path. This means a folder can hold up to two files more than the limit: the reference lap and the fresh lap when neither falls in the newest N. I will state that in the doc comments instead of shrinking the "newest" slice to make room. Shrinking would make the count depend on where the best lap sits.

Damaged files need a decision. `LoadLaps` skips files it cannot parse, and pruning does the same. A file that fails to load is neither counted nor deleted. Deleting data the store cannot read seems presumptuous, and the user may want to fix it by hand. The delete call is wrapped in a bare catch with a short comment, in the same style as the loading loops. A file held open by another program then survives until the next save and does not make `Save` throw after the lap was already written.

Here is an example with a limit of 3. The folder holds laps recorded at 10:00 (91.2 s, valid, full), 10:01 (95.0 s, invalid), 10:02 (92.0 s, valid) and 10:04 (93.1 s, valid), and `Save` adds one at 10:06 (92.5 s). Today all five files stay. With the limit, the newest three are 10:06, 10:04 and 10:02. The reference lap is the 91.2 s one from 10:00, which is kept as well. Only the invalid 10:01 file is deleted, leaving four. Now the same folder with no limit set: `MaxLapsPerCar` is 0, `Prune` is never called, and the result is the same five files as today.

The comments need small corrections. The class summary gains a note that the number of laps per folder can be capped. The `Save` summary says that extra old laps are removed when a limit is set. The cost remark in `EnumerateRecent` stays true when there is no limit, so it only gets a note that the cap bounds it. The path set uses `StringComparer.OrdinalIgnoreCase`, because these are Windows paths from the same directory enumeration. The just-saved path comes from `Path.Combine` on the same folder, so it compares equal to its enumerated form.

Some things stay unchanged. `LoadLaps` ordering, the recent-list ordering by write time, file naming and the JSON format are all untouched. A caller that wants the cap (probably the app setup, later) only passes a second constructor argument. `EnumerateRecent`'s count in the existing test does not change, because the test builds the store without a limit.

Tests should check several things. With a limit of 2 and four saved laps with distinct `RecordedAt`, exactly the two newest remain when the fastest is among them. When the fastest valid full lap is the oldest, it survives alongside the two newest. A lap saved with the oldest stamp is still present after its own `Save`. A file with broken JSON in the folder is left alone. A limit of 0 deletes nothing.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Хранит записанные круги на диске: по одному JSON-файлу на круг, в папке
-/// трасса/машина.
+/// трасса/машина. Число кругов в одной папке можно ограничить через MaxLapsPerCar.
 /// </summary>
 public sealed class LapStore
 {
     public string RootDir { get; }
 
-    public LapStore(string? rootDir = null)
+    /// <summary>
+    /// Сколько кругов хранить в одной папке трасса/машина; 0 — без ограничения.
+    /// Лучший эталонный круг и только что сохранённый не удаляются никогда.
+    /// </summary>
+    public int MaxLapsPerCar { get; }
+
+    public LapStore(string? rootDir = null, int maxLapsPerCar = 0)
     {
+        MaxLapsPerCar = Math.Max(0, maxLapsPerCar);
         // MyDocuments, а не ApplicationData: здесь эталоны, которые пользователь
         // вправе забрать себе и перенести на другую машину.
         RootDir = rootDir ?? Path.Combine(
@@ -28,7 +35,8 @@
         => Path.Combine(RootDir, Sanitize(track), Sanitize(car));
 
     /// <summary>Сохраняет круг и возвращает путь к файлу. Первой в имени идёт дата записи,
-    /// затем время круга.</summary>
+    /// затем время круга. Если задан MaxLapsPerCar, после записи лишние старые круги
+    /// этой трассы и машины удаляются.</summary>
     public string Save(LapData lap)
     {
         string dir = DirFor(lap.Track, lap.Car);
@@ -41,6 +49,7 @@
         string mark = lap.IsValid ? "ok" : "inv";
         string path = Path.Combine(dir, $"{stamp}_{millis}ms_{mark}.json");
         lap.Save(path);
+        if (MaxLapsPerCar > 0) Prune(dir, path);
         return path;
     }
 
@@ -68,7 +77,49 @@
 
     /// <summary>Лучший валидный круг, готовый служить эталоном.</summary>
     public LapData? FindBestLap(string track, string car)
-        => LoadLaps(track, car).FirstOrDefault(l => l.IsValid && l.LapTime > 0 && l.CoversFullLap);
+        => LoadLaps(track, car).FirstOrDefault(IsReference);
+
+    private static bool IsReference(LapData l)
+        => l.IsValid && l.LapTime > 0 && l.CoversFullLap;
+
+    /// <summary>
+    /// Оставляет в папке MaxLapsPerCar самых свежих кругов (по RecordedAt), а также
+    /// лучший эталонный круг и только что сохранённый файл, даже сверх лимита.
+    /// Повреждённые файлы не считаются и не трогаются.
+    /// </summary>
+    private void Prune(string dir, string justSaved)
+    {
+        var entries = new List<(string Path, LapData Lap)>();
+        foreach (var path in Directory.EnumerateFiles(dir, "*.json"))
+        {
+            try
+            {
+                var lap = LapData.Load(path);
+                if (lap != null) entries.Add((path, lap));
+            }
+            catch { }
+        }
+        if (entries.Count <= MaxLapsPerCar) return;
+
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { justSaved };
+        foreach (var entry in entries.OrderByDescending(x => x.Lap.RecordedAt).Take(MaxLapsPerCar))
+            keep.Add(entry.Path);
+        var best = entries.Where(x => IsReference(x.Lap)).OrderBy(x => x.Lap.LapTime).FirstOrDefault();
+        if (best.Path != null) keep.Add(best.Path);
+
+        foreach (var entry in entries)
+        {
+            if (keep.Contains(entry.Path)) continue;
+            try
+            {
+                File.Delete(entry.Path);
+            }
+            catch
+            {
+                // занятый или защищённый файл остаётся до следующей записи
+            }
+        }
+    }
 
     /// <summary>Последние записанные круги по всем трассам, новейшие сверху,
     /// до max штук. Порядок — по времени изменения файла.</summary>
@@ -77,7 +128,7 @@
         var found = new List<(DateTime Written, LapData Lap)>();
         if (!Directory.Exists(RootDir)) return new();
         // Scans every track and car folder and parses each file, so cost grows with the whole
-        // archive.
+        // archive. Setting MaxLapsPerCar keeps each folder, and so this scan, bounded.
         foreach (var path in Directory.EnumerateFiles(RootDir, "*.json", SearchOption.AllDirectories))
         {
             try
